On the point exchange screen the player can only reach a trade count by tapping the plus and minus buttons, each of which moves the count by a fixed step. Someone who wants to spend everything has to tap again and again and watch for the upper end. Please offer optional buttons that take the count straight to the largest or smallest amount allowed, with the digits and total cost following. Each should be tappable only when it would change something, and ignored while the confirmation popup is open. Screens set up without these buttons must behave as they do now.

The screen exposes PlusButton and MinusButton as arrays, and the only way the count moves is through TotaleCountChange, which adds the number it is given to totalExchangeCount, puts the result through ExchangeInRange and refreshes the texts. ExchangeCountButton calls it with its own ClickValue, so every tap is a fixed relative step. Nothing lets the player say "as many as I can".

The need is easy to see with numbers. Take a smallest count of 1, a maxValue of 250 and a count that stands at 1. With a button whose ClickValue is 1, reaching the top takes 249 taps. Larger steps probably exist on other buttons, since the fields are arrays, but the player still has to combine them and notice when the end is reached. The controller already knows maxValue, so it can do that in one tap.

I want two optional controls, one for each end. The smallest end matters less, but once a single tap can send the count to 250, a single tap back to 1 is the natural counterpart. Without it, a player who hits the maximum by mistake has to walk all the way down again.

For the movement itself I go through TotaleCountChange and do not assign totalExchangeCount directly. The jump passes the difference between the target and the present count, so from 1 with a maxValue of 250 it passes 249 and the sum is exactly 250. From 250 down to 1 it passes -249. The range check, SetValueText and UpdateValueText then run as they do for an ordinary step, so the digits and the total cost cannot drift apart from the count. A direct assignment would have to repeat those three calls and remember them whenever they change.

One alternative is to need no new code here at all: place another ExchangeCountButton with a huge ClickValue and let ExchangeInRange pull the count back. That probably works for the upper end, but it hides the intent in a magic number on a prefab, and such a button would not take part in the enabling and disabling done here unless it were also put into PlusButton. Explicit fields say what they are for and let me control their state separately.

The fields have to be optional. A prefab saved before they exist has nothing assigned to them, and subscribing to a click on an unassigned button in Awake would throw and leave the rest of Awake undone, including the back button registration that comes after it. So both the subscription and the state update check whether each button is assigned. The two checks are independent, which also allows a layout with only a maximum button.

Taps need the right guard. The new subscriptions ignore a click when two or more touches are down, when Escape is held, or when confPop is not null. The last condition is the important one: the count must not change underneath a confirmation popup that has been opened for a particular amount. Btn02 opens that popup through InstantiatePop, and its own subscription probably filters on the same things, so the new buttons should feel no different from the existing ones.

Next is when each button is tappable. SetExchangeCountButton already receives the state of the count, and in the MAX state it disables PlusButton and enables MinusButton. The new pair follows the same idea: the maximum button is off in the MAX state, the minimum button is off in the MIN state, and both are on in between. In the example, at 1 only the maximum button works, at 100 both work, and at 250 only the minimum button works.

There is one case where following the state alone is wrong. If the player cannot afford a single trade, maxValue may be 0 while minValue is 1. A jump to the maximum would then ask for a count of 0, which is below the smallest meaningful trade. I therefore also require maxValue to be greater than minValue before either new button is enabled. With 0 and 1 that condition is false, so both stay off whatever the state is. I leave what the plus and minus buttons do in that situation alone, because it is a separate question from this feature.

The branch in ExchangeInRange for maxValue equal to minValue needs its own handling. It switches PlusButton and MinusButton off and returns minValue at once, so it never gets as far as SetExchangeCountButton. If I forgot it, a player who can trade exactly once would see the new buttons in whatever state the prefab saved, probably enabled, and tapping them would do nothing. Turning both off there keeps them consistent with the other buttons.

Compatibility looks simple. TotaleCountChange keeps its signature and its behaviour, so the call from ExchangeCountButton gets what it gets today, and SetExchangeData is not touched, so the list object that opens this screen needs no change. The jump methods can stay private because only the subscriptions use them. The one follow-up outside the code is to place the buttons on the prefab and assign them; until that happens the player sees no difference.

A test should pin down the jump in both directions: with a range of 1 to 250, a tap on the maximum button gives 250 with matching digits and cost, and a tap on the minimum button returns to 1. It should check the enabled state at both ends and in the middle, and that both are disabled when the range is a single value or when maxValue is 0. It should also confirm that a tap does nothing while the popup exists, and that a screen with neither button assigned, or only one of them, still starts and counts without an exception.

@@ -32,6 +32,12 @@
 	/// <summary> マイナスボタン </summary>
 	public Button[] MinusButton;
 
+	/// <summary> 交換数を最大にするボタン（任意。未設定なら使用しない） </summary>
+	public Button MaxCountButton;
+
+	/// <summary> 交換数を最小にするボタン（任意。未設定なら使用しない） </summary>
+	public Button MinCountButton;
+
 	/// <summary> Value数表示 </summary>
 	public Text[] ValueText;
 
@@ -134,6 +140,31 @@
 		{
 			InstantiatePop();
 		}).AddTo(Btn02.gameObject);
+
+		// 未設定のプレファブでもそのまま動くように、ボタンがあるときだけ登録する
+		if (MaxCountButton != null)
+		{
+			MaxCountButton.OnClickAsObservable().Where((Func<UniRx.Unit, bool>)((x)
+				=>
+			{
+				return UnityEngine.Input.touchCount < 2 && !UnityEngine.Input.GetKey(KeyCode.Escape) && confPop == null;
+			})).Subscribe(_ =>
+			{
+				JumpToMaxCount();
+			}).AddTo(MaxCountButton.gameObject);
+		}
+
+		if (MinCountButton != null)
+		{
+			MinCountButton.OnClickAsObservable().Where((Func<UniRx.Unit, bool>)((x)
+				=>
+			{
+				return UnityEngine.Input.touchCount < 2 && !UnityEngine.Input.GetKey(KeyCode.Escape) && confPop == null;
+			})).Subscribe(_ =>
+			{
+				JumpToMinCount();
+			}).AddTo(MinCountButton.gameObject);
+		}
 
 		// The back button closes this screen even when the confirmation popup is open, because
 		// this path does not check confPop.
@@ -250,6 +281,22 @@
 	}
 
 	/// <summary>
+	/// 交換数を一度に最大値へ変更する
+	/// </summary>
+	private void JumpToMaxCount()
+	{
+		TotaleCountChange(maxValue - totalExchangeCount);
+	}
+
+	/// <summary>
+	/// 交換数を一度に最小値へ変更する
+	/// </summary>
+	private void JumpToMinCount()
+	{
+		TotaleCountChange(minValue - totalExchangeCount);
+	}
+
+	/// <summary>
 	///  交換数を範囲内にしつつ、ボタン状態を変更する
 	/// </summary>
 	public int ExchangeInRange()
@@ -259,6 +306,7 @@
 		{
 			SetButton(PlusButton, false);
 			SetButton(MinusButton, false);
+			SetJumpButton(false, false);
 			return minValue;
 		}
 
@@ -303,6 +351,10 @@
 				SetButton(MinusButton, true);
 				break;
 		}
+
+		// 一度も交換できないとき（最大値が最小値未満）は、どちらのボタンも使用しない
+		bool canJump = maxValue > minValue;
+		SetJumpButton(canJump && state != ExchangeState.MAX, canJump && state != ExchangeState.MIN);
 	}
 
 	/// <summary>
@@ -314,6 +366,24 @@
 	{
 		foreach (var b in buttons)
 			b.interactable = isActive;
+	}
+
+	/// <summary>
+	/// 最大・最小ボタン使用の有無を設定する
+	/// </summary>
+	/// <param name="isMaxActive">最大ボタンを使用するならtrue</param>
+	/// <param name="isMinActive">最小ボタンを使用するならtrue</param>
+	private void SetJumpButton(bool isMaxActive, bool isMinActive)
+	{
+		if (MaxCountButton != null)
+		{
+			MaxCountButton.interactable = isMaxActive;
+		}
+
+		if (MinCountButton != null)
+		{
+			MinCountButton.interactable = isMinActive;
+		}
 	}
 
 	/// <summary>
